The hide-level info panel is wired up in a roundabout way. Every child lookup in Init repeats the same find-and-get chain. Both buttons share one click handler that tells them apart by comparing GameObject names with string literals that already appear, in path form, in Init. The sound call is also written out twice. If the attack button's object is renamed, a click silently does nothing. Show sets the visibility of the current-count label separately in each branch. The panel should behave exactly as it does now, with this repetition and name-based dispatch removed.

Init builds the panel by calling transform.FindChild(path).GetComponent<UILabel>() five times, once for each label. The only thing that differs between those calls is the path. It then hooks both the CloseButton and the Attack/Attack button to one OnClick. OnClick works out which button fired by checking go.name against "CloseButton" and "Attack". So every button name is written twice: once as a lookup path in Init and once as a comparison literal in OnClick. For the attack button the two strings are not even the same, because the path is "Attack/Attack" and the comparison only works because the leaf object happens to be named "Attack". The existing comment has to explain this. That is the awkward part: the dispatch depends on a naming coincidence rather than on which listener was registered.

The cleanest fix follows from how the listeners are already attached. Each button gets its own UIEventListener. So each one can get its own handler, OnCloseClick and OnAttackClick, with no name check. I considered keeping OnClick and replacing the literals with shared constants. That still leaves a string comparison standing in for something the event system already knows, so I prefer separate handlers. The comment explaining the name-based dispatch then becomes false and goes. The header comment says Init "sends both buttons to OnClick", so it has to be reworded as well.

For the repeated lookups I add two small private helpers next to Init. FindLabel(path) returns the UILabel under that child path. AddClick(path, handler) adds a UIEventListener.VoidDelegate to that child's onClick. VoidDelegate is NGUI's own type for onClick, so this adds nothing new. It only names the type the existing += already relies on. Init then reads as a list of paths, which makes a mistyped child name easier to spot.

The two sound calls differ only in the MusicType value. A private PlayClip(type) wrapping AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(type) removes that second copy. The close handler plays BackButtonSound and hides the panel. The attack handler plays ClickButtonSound, builds the PoinEnter from m_pointData.id, records the level with SetCurAtLevelId, sends LEVEL_ENTER, and hides the panel, in the same order as today. The comment about recording the level before sending stays with those lines because it is still true.

In Show, both branches of the attackCount == -1 test call m_CurAttack.gameObject.SetActive, one with false and one with true. That is a single call whose argument follows from the condition. I store the condition in a local hideCount, call SetActive(!hideCount) once before the branch, and leave only the text assignments inside the branches. The call still happens before either count label's text is set, as it does now. The explanatory comment above still describes the behaviour correctly.

For example, take a reward with attackCount 3 and maxAttackCount 5. Today the else branch activates curNum, sets it to "3" and sets NeedNum to "5". After the change, hideCount is false, SetActive(true) runs, and the else branch sets the same "3" and "5". With attackCount -1, both versions deactivate curNum and put gameGlobal.GetStr(403) into NeedNum. A click on the CloseButton plays the back sound and hides the panel either way. A click on the attack button sends a LEVEL_ENTER with the stored point id either way. The difference is that it no longer matters what the leaf object is called.

Nothing outside the panel should notice. Init, SetLevelData, Show and Hide keep their names and signatures. The fight scene probably still finds the component on a child called HideLevel and calls Init, which works unchanged. The label lookups use the same paths, so a check that the LevelName label shows the point's name still gets the same text. OnClick was private, so removing it breaks no caller. Edge cases are unchanged: a missing child still throws from FindChild/GetComponent at Init time, and attacking before SetLevelData still fails on m_pointData as it does now.

A test should cover a few things. Init followed by SetLevelData should fill LevelName. Show with attackCount -1 should hide curNum and use string 403. Show with normal counts should fill both labels and keep curNum active. Firing each button's listener should run only its own behaviour: close only hides, and attack sends the enter message with the selected point's id and then hides.

@@ -1,6 +1,6 @@
 /*
- * An info panel for a level point that has no task. Init caches the labels, sends both buttons to
- * OnClick and hides the panel. SetLevelData stores the point and its name. Show reads the reward
+ * An info panel for a level point that has no task. Init caches the labels, gives the close and
+ * attack buttons their own handlers and hides the panel. SetLevelData stores the point and its name. Show reads the reward
  * from GameDataCenter.g_PointReward, so that data must be filled first. Attack records the point
  * as the current attack level, sends an enter request built from PoinEnter, and closes the panel.
  */
@@ -30,14 +30,24 @@
     /// </summary>
     public void Init()
     {
-        m_LevelName = transform.FindChild("LevelName").GetComponent<UILabel>();
-        m_Exp = transform.FindChild("Exp").GetComponent<UILabel>();
-        m_Gold = transform.FindChild("Gold").GetComponent<UILabel>();
-        m_CurAttack = transform.FindChild("Attack/curNum").GetComponent<UILabel>();
-        m_AttackCount = transform.FindChild("Attack/NeedNum").GetComponent<UILabel>();
-        UIEventListener.Get(transform.FindChild("CloseButton").gameObject).onClick += OnClick;
-        UIEventListener.Get(transform.FindChild("Attack/Attack").gameObject).onClick += OnClick;
+        m_LevelName = FindLabel("LevelName");
+        m_Exp = FindLabel("Exp");
+        m_Gold = FindLabel("Gold");
+        m_CurAttack = FindLabel("Attack/curNum");
+        m_AttackCount = FindLabel("Attack/NeedNum");
+        AddClick("CloseButton", OnCloseClick);
+        AddClick("Attack/Attack", OnAttackClick);
         gameObject.SetActive(false);
+    }
+
+    private UILabel FindLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
+    }
+
+    private void AddClick(string path, UIEventListener.VoidDelegate handler)
+    {
+        UIEventListener.Get(transform.FindChild(path).gameObject).onClick += handler;
     }
 
     /// <summary>
@@ -59,14 +69,14 @@
         m_Gold.text = reward.gold.ToString();
         // An attackCount of -1 hides the current count and puts dictionary string 403 in the
         // maximum label. Otherwise, for example, 3 and 5 fill the two count labels.
-        if (reward.attackCount == -1)
+        bool hideCount = reward.attackCount == -1;
+        m_CurAttack.gameObject.SetActive(!hideCount);
+        if (hideCount)
         {
-            m_CurAttack.gameObject.SetActive(false);
             m_AttackCount.text = gameGlobal.GetStr(403);
         }
         else
         {
-            m_CurAttack.gameObject.SetActive(true);
             m_CurAttack.text = reward.attackCount.ToString();
             m_AttackCount.text = reward.maxAttackCount.ToString();
         }
@@ -78,25 +88,26 @@
         gameObject.SetActive(false);
     }
 
-    private void OnClick(GameObject go)
+    private void OnCloseClick(GameObject go)
     {
-        // The buttons are told apart by GameObject name, and the attack button's object is named
-        // Attack.
-        if (go.name.Equals("CloseButton"))
-        {
-            AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.BackButtonSound);
-            Hide();
-        }
-        else if (go.name.Equals("Attack"))
-        {
-            AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
-            PoinEnter pointenter = new PoinEnter();
-            pointenter.pointId = m_pointData.id;
-            // The level is recorded in the task tips before the request is sent, and the panel
-            // closes without waiting for a reply.
-            AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_taskTips.SetCurAtLevelId(pointenter.pointId);
-            main.SendNetMessage(LevelMessageRegister.LEVEL_ENTER, pointenter.structToDic());
-            Hide();
-        }
+        PlayClip(MuscClip.MusicClipMgr.MusicType.BackButtonSound);
+        Hide();
+    }
+
+    private void OnAttackClick(GameObject go)
+    {
+        PlayClip(MuscClip.MusicClipMgr.MusicType.ClickButtonSound);
+        PoinEnter pointenter = new PoinEnter();
+        pointenter.pointId = m_pointData.id;
+        // The level is recorded in the task tips before the request is sent, and the panel
+        // closes without waiting for a reply.
+        AppUtility.Singleton<GameDataCenter>.GetInstance().task.m_taskTips.SetCurAtLevelId(pointenter.pointId);
+        main.SendNetMessage(LevelMessageRegister.LEVEL_ENTER, pointenter.structToDic());
+        Hide();
+    }
+
+    private void PlayClip(MuscClip.MusicClipMgr.MusicType type)
+    {
+        AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(type);
     }
 }
